An XtractQL statement is stored without line breaks, so its lines are joined by spaces when the dialog is confirmed. Someone who reopens a definition therefore gets the whole statement as one run of text, however carefully it was laid out before, and has to hunt for the conditions or break it up by hand each time. The dialog should offer a way to lay the statement out on request, with each main clause and condition on its own line. Quoted values must stay intact, line breaks already typed should survive, and using it must not alter what gets stored.

The need comes from how OK stores the text. It writes string.Join(" ", Statement.Lines) into the definition, and the comment above that assignment gives the reason: the stored statement keeps no line breaks. That is a rule of the saved form, so I leave it alone. The cost falls on the next person to open the dialog. Load fills the boxes from the definition, and what was typed on four lines comes back as one. The box is 560 by 200 and monospaced, so a long statement probably just wraps wherever the width runs out.

Storing the breaks would be the most direct cure, but it would change what sits in the ECS file, and whatever reads the statement later probably expects a single line. Laying the text out automatically during Load is the other obvious route. I prefer not to, because the box would then open with something other than the stored text, and anything that compares the two would see a difference nobody asked for. A button that the user presses keeps opening and confirming exactly as they are.

The property I want to build on is already in the join: each line break becomes one space. If the layout only ever replaces one space with one line break, then joining the lines gives back the same characters as before. The user can press the button and then OK, and the definition receives the same statement it would have received without it. I rule out indentation and any collapsing of repeated spaces for this reason, since either would leak into the stored text.

Take the statement SELECT MATNR FROM MARA WHERE MTART = 'FERT AND ROH' AND MATNR LIKE '1%' as an example. Today it appears as that single line and stays so until someone presses Enter in the right places. With the button it becomes four lines: SELECT MATNR, then FROM MARA, then WHERE MTART = 'FERT AND ROH', then AND MATNR LIKE '1%'. The AND inside the quotes stays where it is. On OK the four lines are joined by spaces and the original string results, character for character.

Quoting therefore has to be tracked. BreakBeforeClauses walks the text once and remembers the quote character of the literal it is in, for both single and double quotes, so an apostrophe inside a double-quoted value does not end it. A doubled apostrophe closes and immediately reopens the literal, which comes out right without a special case. An unclosed quote means that nothing after it gets broken. That is the cautious result for a half-typed statement.

The words that start a line are FROM, WHERE, AND, OR, GROUP, HAVING and ORDER, compared without regard to case. I am inferring from the dialog that XtractQL reads much like SQL, and I have not checked its full grammar. The list does not need to be complete, though. A word that is missing leaves a longer line, and a word that matches too eagerly gives an odd break; neither can damage the statement, because only layout moves. The AND of a BETWEEN range will also move to a new line, which I accept as cosmetic.

Matching has to be on whole words. A field called ORDER_NO or FROM-DATE must not be torn away from the comma before it, so StartsClause demands that the word be followed by whitespace, an opening parenthesis or the end of the text. For SELECT ORDER_NO FROM T the character after ORDER is an underscore, so the first space stays and only the one before FROM turns into a break. The parenthesis is there for conditions written as AND(A = 1), where no space follows the word.

Line breaks that the user typed are kept, because the walk copies them through unchanged. They do raise one awkward case. In a statement where AND is already on its own line but indented by two spaces, the second space precedes a clause word, and breaking there would leave a line holding one space. The lineHasText flag prevents this: a break is made only when the current line already holds something other than whitespace. A second press is harmless too, since after the first one every clause word that was broken off stands at the start of its line with no space before it.

Only a plain space is ever replaced. If a tab comes before WHERE, turning it into a break would make the join produce a space where the tab used to be, and the stored statement would change after all. Leaving such a place unbroken is a small loss in looks that keeps the promise whole. Where several spaces come before a clause word, the last one becomes the break and the others stay at the end of the previous line.

On the form itself, the button goes at the left of the bottom row, on the same height as Ok, and follows Statement in the array given to Controls.AddRange so that the tab order should run from the statement to it. It has no DialogResult, so pressing it does not close the form. Its handler assigns the new text, returns the focus to the statement and puts the caret at the start. Assigning Text probably clears the undo history of the box, which seems tolerable for an action that only moves whitespace.

Nothing changes for callers. The property editor constructs the dialog from the element's store and id and sets the definition through the property, and both stay as they are. The existing dialog tests press the button labelled Ok, whose label I leave alone, and the new label, Break lines, does not collide with it. The comment at the join should mention that the layout depends on one space per break, because a later switch to some other separator would quietly break the guarantee.

Tests should pin the guarantee first: open a definition with the example statement, press Break lines, check the four lines, press Ok and compare the stored statement with the one that went in. Further cases worth having are a lower-case where, a clause word inside each kind of quote, ORDER_NO as a field name, an indented line that already starts with AND, a tab before a clause word, and two presses in a row giving the same text as one. An empty statement should simply stay empty.

@@ -2,10 +2,13 @@
  * A modal form whose caller sets XtractQLDefinition before showing it. Load fills the three boxes
  * from that object, and OK runs the checks in order, stopping at the first failure with an error
  * box. On success the name is trimmed, the statement's lines are joined, and all three values are
- * written into the same definition object the caller passed in.
+ * written into the same definition object the caller passed in. Because a stored statement comes
+ * back as a single line, the Break lines button lays it out again, one clause per line, without
+ * changing what OK stores.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.VisualStudio.Modeling;
 
@@ -26,6 +29,11 @@
         /// </summary>
         private readonly Store _store;
         private readonly Guid _id;
+
+        /// <summary>
+        /// The words that are moved to the start of a line when the statement is laid out.
+        /// </summary>
+        private static readonly string[] ClauseWords = { "FROM", "WHERE", "AND", "OR", "GROUP", "HAVING", "ORDER" };
 
         /// <summary>
         /// Must be set before the form loads, because the Load handler reads it without a null
@@ -49,13 +57,15 @@
             Statement.Size = new Size(560, 200);
             Statement.Font = new Font(FontFamily.GenericMonospace, 9F);
 
+            Button breakLines = new Button { Text = "Break lines", Location = new Point(12, 297), Size = new Size(100, 23) };
+            breakLines.Click += OnBreakLinesClick;
             Button ok = new Button { Text = "Ok", Location = new Point(416, 297) };
             ok.Click += OnOkClick;
             Button cancel = new Button { Text = "Cancel", Location = new Point(497, 297), DialogResult = DialogResult.Cancel };
 
             Text = "XtractQL Statement";
             ClientSize = new Size(584, 332);
-            Controls.AddRange(new Control[] { QueryName, MethodName, Statement, ok, cancel });
+            Controls.AddRange(new Control[] { QueryName, MethodName, Statement, breakLines, ok, cancel });
             CancelButton = cancel;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = false;
@@ -68,6 +78,67 @@
                 MethodName.Text = XtractQLDefinition.MethodName;
                 Statement.Text = XtractQLDefinition.Statement;
             };
+        }
+
+        /// <summary>
+        /// Lays the statement out for reading. Only the text box changes: OK turns each line break
+        /// back into the space it replaced, so the stored statement stays the same.
+        /// </summary>
+        private void OnBreakLinesClick(object sender, EventArgs e)
+        {
+            Statement.Text = BreakBeforeClauses(Statement.Text);
+            Statement.Focus();
+            Statement.Select(0, 0);
+        }
+
+        /// <summary>
+        /// Replaces the space before each clause word by a line break, except inside quotes. Line
+        /// breaks already in the text are kept, and no other character is touched.
+        /// </summary>
+        private static string BreakBeforeClauses(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            // The quote character of the literal being read, or '\0' outside a literal.
+            char quote = '\0';
+            // Stays false on an indented line until its first word, so no blank line is made.
+            bool lineHasText = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == ' ' && quote == '\0' && lineHasText && StartsClause(text, i + 1))
+                {
+                    result.Append(Environment.NewLine);
+                    lineHasText = false;
+                    continue;
+                }
+
+                if (c == quote)
+                {
+                    quote = '\0';
+                }
+                else if (quote == '\0' && (c == '\'' || c == '"'))
+                {
+                    quote = c;
+                }
+                lineHasText = c != '\n' && (lineHasText || !char.IsWhiteSpace(c));
+                result.Append(c);
+            }
+            return result.ToString();
+        }
+
+        private static bool StartsClause(string text, int start)
+        {
+            foreach (string word in ClauseWords)
+            {
+                int end = start + word.Length;
+                // Only whole words count, so a field such as ORDER_NO is no clause.
+                if (string.Compare(text, start, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) == 0
+                    && (end == text.Length || char.IsWhiteSpace(text[end]) || text[end] == '('))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void OnOkClick(object sender, EventArgs e)
@@ -104,7 +175,8 @@
             XtractQLDefinition.Name = QueryName.Text.Trim();
             XtractQLDefinition.MethodName = MethodName.Text;
             // The stored statement keeps no line breaks (DesignHelper.EncodeXml drops them), so
-            // its lines are joined by spaces.
+            // its lines are joined by spaces. BreakBeforeClauses relies on each line break becoming
+            // exactly one space here.
             XtractQLDefinition.Statement = string.Join(" ", Statement.Lines);
             // The result is set only after every check has passed and the definition has been
             // written, so Cancel or a failed check never changes it.
